Fetching a bitmap for the frame picker and raising its reference count is written out four times, across the constructor and the redraw. A copy that misses the count would leave it out of step with dispose. Tie the two steps together in one place, with no change in behaviour.

The control takes hold of a bitmap in two situations: in the constructor, through bp1_getter and bp2_getter, and in the redraw, when a held bitmap turns out to be disposed. Each time it calls the getter, stores the result and then adds 1 to references as a separate statement. With two sheets, that makes four copies of a pair that only makes sense together, because dispose later calls dispose on the bitmap being held. Nothing ties the second statement to the first.

I want one small private helper that calls a getter, raises the count and returns the bitmap. It can be static, since it needs only the getter. Raising the count inside the current_bitmap1 and current_bitmap2 setters is the other obvious place, but dispose assigns null through them and any outside assignment would start counting too, so that would change behaviour. I also leave the null and disposed checks in the redraw, because the constructor has no use for them.

The assignments keep their present targets: the constructor goes through the properties, while the redraw writes the underscore fields directly. Suppose a getter returns a bitmap with references at 4. Today it is stored and then goes to 5; with the helper it goes to 5 and is then stored. If both getters return the same bitmap, starting from 0, it ends at 2 either way, as each fetch still counts once.

The one shift is that the count rises just before the assignment instead of just after. A getter that returns null still fails with a null reference on references, only before the assignment. A test should pin that construction adds exactly one per getter, that a redraw with a disposed bitmap fetches a replacement and adds one to it, and that a redraw with live bitmaps leaves both counts alone.

@@ -76,17 +76,25 @@
         {
             bp1_getter = bitmap1;
             bp2_getter = bitmap2;
-            current_bitmap1 = bp1_getter();
             // Each bitmap's reference count is raised while this control holds it, and dispose
             // calls dispose on both.
-            current_bitmap1.references += 1;
-            current_bitmap2 = bp2_getter();
-            current_bitmap2.references += 1;
+            current_bitmap1 = fetch_bitmap(bp1_getter);
+            current_bitmap2 = fetch_bitmap(bp2_getter);
             setupSize(size1, size2);
             clicked_handler += on_choseGraphic;
             this.setter = setter;
             animation_index = index / 100;
             frame_index = index % 100;
+        }
+
+        /// <summary>
+        /// Gets a bitmap for this control to hold and raises its reference count.
+        /// </summary>
+        private static Bitmap fetch_bitmap(Func<Bitmap> getter)
+        {
+            Bitmap bitmap = getter();
+            bitmap.references += 1;
+            return bitmap;
         }
 
         public override void dispose()
@@ -188,13 +196,11 @@
             // count is raised.
             if (_current_bitmap1 != null && _current_bitmap1.disposed)
             {
-                _current_bitmap1 = bp1_getter();
-                current_bitmap1.references += 1;
+                _current_bitmap1 = fetch_bitmap(bp1_getter);
             }
             if (_current_bitmap2 != null && _current_bitmap2.disposed)
             {
-                _current_bitmap2 = bp2_getter();
-                current_bitmap2.references += 1;
+                _current_bitmap2 = fetch_bitmap(bp2_getter);
             }
 
             // Scroll Bar
